The storage interface only lets callers open a database transaction. Every service must then save, commit and dispose in the right order by itself, and a forgotten commit silently loses the work. Callers should be able to hand over a piece of work, synchronous or asynchronous, and have it saved and committed as a whole or rolled back on failure. Existing implementations and callers must keep compiling unchanged.

Today the interface offers `BeginTransaction` and `BeginTransactionAsync`, and both return a bare `IDbContextTransaction`. Everything after that is the caller's business: do the work, save, commit, dispose. Services in the program already open transactions by hand in several places, some with `using var` and some with a `using` block around an assigned variable. The weak point is that leaving out the commit is not an error: disposing an uncommitted transaction rolls it back, so the method finishes normally and the data is gone.

I want the order fixed in one place, next to the two members that start a transaction. The new members, `ExecuteInTransaction` and `ExecuteInTransactionAsync`, need bodies in the interface itself, because `DatabaseManager` implements it and an abstract member would break that class and any other implementer. The bodies need nothing beyond what the interface promises: begin, save, and the commit on the returned transaction. An extension class would also work, but an interface member can be overridden by an implementation that needs different handling. The existing begin methods stay, since some callers probably need several saves or a commit decided later.

Take work that adds two new entities with nothing else pending. With the present members, a caller who begins, saves and disposes without committing keeps neither row. With the new member the save returns 2, the commit follows, and the caller gets 2 back. If the work instead throws an `InvalidOperationException`, neither the save nor the commit is reached, disposal rolls the transaction back, and that same exception reaches the caller. I don't catch anything, because disposal already does the rollback and a catch block would only risk hiding the first error.

A few limits belong in the comments. The returned number covers only the final save, so work that saves halfway through gets a smaller count than the total, although all of it is still in the transaction. A rollback concerns the database, not the tracked entities: they stay in the context, and a later save could write them. I leave them alone, because detaching everything would also drop entities the caller loaded beforehand. Each call opens its own transaction, so it isn't meant to be nested inside an open one. How an in-memory database reacts to starting a transaction is up to the existing begin methods and still has to be checked there.

The asynchronous form passes its token to the begin, the work, the save and the commit, so cancellation before the commit completes ends in a rollback as well. Tests should pin down that successful work is persisted and the count returned, that a throwing delegate leaves no rows and surfaces its own exception, and that a delegate which saves before throwing also leaves none. These need a relational database. Tests that mock the interface should check whether their mock runs the default body at all.

@@ -311,6 +311,22 @@
     IDbContextTransaction BeginTransaction();
 
     /// <summary>
+    /// Runs the given work in a new database transaction, saves all changes and commits.
+    /// If any step throws, the transaction is rolled back and the exception is passed on.
+    /// Entities tracked by the context stay tracked after a rollback.
+    /// </summary>
+    /// <param name="work">The work to run inside the transaction.</param>
+    /// <returns>The number of state entries written by the final save.</returns>
+    int ExecuteInTransaction(Action work)
+    {
+        using var transaction = BeginTransaction();
+        work();
+        var written = SaveChanges();
+        transaction.Commit();
+        return written;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the underlying database is an in-memory database.
     /// </summary>
     bool IsInMemory { get; }
@@ -370,4 +386,21 @@
     /// <returns>A task that represents the asynchronous transaction begin operation.</returns>
     Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Asynchronously runs the given work in a new database transaction, saves all changes and commits.
+    /// If any step throws or is cancelled, the transaction is rolled back and the exception is passed on.
+    /// Entities tracked by the context stay tracked after a rollback.
+    /// </summary>
+    /// <param name="work">The work to run inside the transaction. It receives the cancellation token.</param>
+    /// <param name="cancellationToken">The token used for every step, including the commit.</param>
+    /// <returns>A task whose result is the number of state entries written by the final save.</returns>
+    async Task<int> ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        await using var transaction = await BeginTransactionAsync(cancellationToken);
+        await work(cancellationToken);
+        var written = await SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return written;
+    }
+
 }
